Menu button flags coming from plugins can arrive in shapes that have no clear meaning. A behavior of 0 or with unknown bits sets none of the defined flags. AlwaysEnabled can be set alongside a Disable flag. A location can mix Auto with explicit menus, or carry no known menu at all. The host has no single way to resolve these values, so each consumer could read them differently. Provide a shared way to reduce any such value to a well-defined one, and document the rules next to the enums.

The declarations here define MenuButtonBehavior and MenuButtonLocation as flag enums with no zero member. That means default(MenuButtonBehavior) and default(MenuButtonLocation) are both 0, which matches no defined flag. A plugin that leaves the field uninitialised, or casts an arbitrary integer, produces a value that is not AlwaysEnabled, not any Disable flag, and not Auto. Any consumer that tests individual bits sees every bit false and has to guess what was meant.

There are also combinations that are legal for the type system but contradict each other. AlwaysEnabled | DisableWhenRegionsSelected is 0x0009, and it is unclear whether the button should ever be disabled. For locations, Auto | ContextMenu is 0x0021. Auto suggests the host picks a place, while ContextMenu names one. Bits above 0x0008 for behavior, or above 0x0020 for location, have no meaning at all. None of this is handled anywhere in these declarations, and the enums carry no guidance.

I want one place that states the resolution rules, so every consumer gets the same answer. The natural home is next to the enums themselves, as extension methods on each enum type in the same namespace. I prefer that to adding a zero member such as None. A new member would change what default means for existing callers, and it would still leave the contradictory combinations open. I also prefer it to throwing on bad input. Menu flags come from plugins, and one sloppy plugin should not break menu construction for the whole worksheet. So the helpers reduce bad values to a sensible one instead of rejecting them.

The rules for behavior work as follows. First mask off unknown bits by keeping only AlwaysEnabled and the three Disable flags. If any Disable flag remains, return only the Disable flags. An explicit restriction is more specific than the blanket AlwaysEnabled, and the Disable flags are the part a consumer actually acts on. If no Disable flag remains, return AlwaysEnabled, which covers 0, pure unknown bits and plain AlwaysEnabled. DisableWhenInsideRegion | DisableWhenOutsideRegion stays as it is. That combination is odd but consistent, since it means the button is always disabled, and the helper does not second-guess it.

Location follows the same pattern. Keep only Auto and the five explicit menus. If any explicit menu remains, return only those, dropping Auto. Otherwise return Auto. A value with no known bit therefore falls back to letting the host decide, which is what Auto already means.

Some examples show the effect. A behavior of 0 today has no flag set. After normalising it becomes AlwaysEnabled, 0x0001. A behavior of 0x0009 becomes 0x0008, DisableWhenRegionsSelected. A behavior of 0x0040 becomes AlwaysEnabled. A location of 0x0022, InsertMenu|ContextMenu, comes back unchanged as 0x0022, which matches the existing documented example. A location of 0x0021 becomes 0x0020, and 0 or 0x0040 becomes Auto, 0x0001.

Nothing existing changes. No enum values, names or delegates are touched, and no current caller is forced to call the helpers, so every existing use keeps compiling and behaving as before. The two masks are private constants built from the existing members, so they stay correct as long as the enum values do. The behavior namespace has no using directives, but the helper needs nothing from System. The location namespace already imports System. I also extend the file header and the MenuButtonLocation summary so the documented contract mentions the normalisation rules. The existing sentence about InsertMenu|ContextMenu being 0x22 stays true.

A test should pin down the fixed points: AlwaysEnabled, each single Disable flag, Auto and each single explicit menu come back unchanged. It should check that 0 and values with only unknown bits map to AlwaysEnabled and Auto respectively. It should check that the mixed cases 0x0009 and 0x0021 drop the blanket flag, and that unknown high bits are stripped from otherwise valid values. For example, 0x0042 for location should give 0x0002. Normalising twice should give the same result as normalising once.

@@ -1,7 +1,8 @@
 /*
  * Declares shared region types: location correction modes, an editable-text interface, plugin and
  * clipboard contracts, menu button flags and region delegates. OpenContext creates opened regions
- * with CorrectWithCursor.
+ * with CorrectWithCursor. Menu button flag values can be normalized so that missing, unknown or
+ * contradictory bits resolve to a single defined meaning.
  */
 namespace TalviMex.Control
 {
@@ -74,6 +75,32 @@
         DisableWhenOutsideRegion = 0x0004,
         DisableWhenRegionsSelected = 0x0008,
     }
+
+    /// <summary>
+    /// Resolves MenuButtonBehavior values whose flags are missing, unknown or contradictory.
+    /// </summary>
+    public static class MenuButtonBehaviorExtensions
+    {
+        private const MenuButtonBehavior DisableMask =
+            MenuButtonBehavior.DisableWhenInsideRegion |
+            MenuButtonBehavior.DisableWhenOutsideRegion |
+            MenuButtonBehavior.DisableWhenRegionsSelected;
+
+        /// <summary>
+        /// Drops undefined bits. If any Disable flag remains, only the Disable flags are returned;
+        /// otherwise (including 0) the result is AlwaysEnabled.
+        /// </summary>
+        public static MenuButtonBehavior Normalize(this MenuButtonBehavior behavior)
+        {
+            var known = behavior & (MenuButtonBehavior.AlwaysEnabled | DisableMask);
+            if ((known & DisableMask) != 0)
+            {
+                return known & DisableMask;
+            }
+
+            return MenuButtonBehavior.AlwaysEnabled;
+        }
+    }
 }
 
 namespace TalviMex.Control
@@ -89,6 +116,8 @@
 
     /// <summary>
     /// The values are bit flags and can be combined; for example, InsertMenu|ContextMenu is 0x22.
+    /// Auto is meant on its own: normalizing drops it when explicit menus are also set, and turns a
+    /// value without any known menu into Auto.
     /// </summary>
     [Flags]
     public enum MenuButtonLocation
@@ -100,6 +129,34 @@
 
         HelpMenu = 0x0010,
         ContextMenu = 0x0020
+    }
+
+    /// <summary>
+    /// Resolves MenuButtonLocation values whose flags are missing, unknown or contradictory.
+    /// </summary>
+    public static class MenuButtonLocationExtensions
+    {
+        private const MenuButtonLocation ExplicitMask =
+            MenuButtonLocation.InsertMenu |
+            MenuButtonLocation.CalculationMenu |
+            MenuButtonLocation.ToolsMenu |
+            MenuButtonLocation.HelpMenu |
+            MenuButtonLocation.ContextMenu;
+
+        /// <summary>
+        /// Drops undefined bits. If any explicit menu remains, only the explicit menus are
+        /// returned; otherwise (including 0) the result is Auto.
+        /// </summary>
+        public static MenuButtonLocation Normalize(this MenuButtonLocation location)
+        {
+            var known = location & (MenuButtonLocation.Auto | ExplicitMask);
+            if ((known & ExplicitMask) != 0)
+            {
+                return known & ExplicitMask;
+            }
+
+            return MenuButtonLocation.Auto;
+        }
     }
 }
 
